When the friend list is opened, it still shows the rows from the previous visit until the server answers, and keeps them if the answer is not valid. A player can therefore act on outdated friends with a newly selected id. Answers are also used no matter when they arrive: one requested before the player went back or selected again still rebuilds the list, which can throw away the scroll position in the middle of browsing. The list should start empty each time it is opened and should only ever be filled by the answer to its latest opening.

Opening the friend list goes through mySelection, which hides qinLueWindow, shows friendListWindow, stores the id in selectid and starts seizeFriend. Nothing on that path touches the rows already sitting under PvpRoot. The only place that takes them down is DealSlaveList, and that belongs to the rebuild that follows a server answer. Between the two, the window is open, selectid is new and the rows are old.

That gap lasts as long as the request does, and it has no end if the answer fails, because seizeFriend only goes on when resultHash.isValid is true. Take a previous visit that left five rows, followed by mySelection(1) and an invalid answer. Today PvpRoot keeps all five children while selectid is 1. The player is looking at friends from an earlier moment and can probably pick one of them for the new selection. With the rows taken down on opening, the same sequence leaves zero children, which is honest about what is known.

The second problem is that an answer carries no notion of which opening asked for it. The form sent to occupy/get_slave_list/ is created empty, so the id is not part of the request and nothing in the exchange can tell two openings apart. Going back only swaps the windows. A request still on its way comes home later and rebuilds regardless.

The visible effect is worst when the player leaves and returns quickly. Both requests are then outstanding. The first answer fills the list and the player starts scrolling; the second one detaches every row, builds them all again and, as the header comment says, returns the scroll panel to its recorded position. If the answers come in the opposite order, the older snapshot also ends up on top of the newer one.

I want a small counter, listVisit, that moves on whenever the list is opened or left. seizeFriend takes its value before sending and compares it when the answer is in; a difference means the visit is over and the coroutine ends there. Suppose the counter is 0. mySelection(2) makes it 1 and the first request holds 1. Going back makes it 2, and mySelection(3) makes it 3, which the second request holds. If the first answer arrives now, 1 differs from 3 and it is ignored; the second matches and fills the list. Under the present lines both would be used, in whatever order they came.

Comparing selectid instead would be tempting since it is already there, but it fails in the plainest case: choosing the same id, going back and choosing it again gives two requests with equal ids. A flag that says whether the list is open has the same hole, because it is true again by the time the late answer comes. Only a value that never repeats between visits separates them.

Stopping the running coroutine is the other obvious route. I prefer not to, because seizeFriend waits on a nested coroutine from NetDatatransformer, and whatever that one does at the end of a request, such as releasing a waiting indicator, should probably still run. Letting the request finish and ignoring its result leaves that part undisturbed.

DealSlaveList needs its own check. It waits a frame before working, and the player can go back or select again in exactly that frame. It starts running as soon as StartCoroutine is called, so reading listVisit ahead of the yield gives the visit it was started for. If that has changed after the frame, it stops before it touches any row. Both coroutines keep their signatures, so anything that starts them directly still works: with no opening or leaving in between, the numbers match and the rebuild goes ahead as it does now.

The teardown loop is now needed in two places, so it moves into a private ClearRows that both callers share. It keeps the walk from the last child down and the detaching before Destroy, since Destroy is deferred and a row that is still attached would count in the layout done later in the frame. DealSlaveList still calls it even though the opening has already emptied the root. This costs nothing on an empty root, and it keeps the method a complete rebuild for anyone who starts it on its own.

The order inside mySelection matters a little. I clear after friendListWindow has been activated, because detaching an active row from an inactive window would briefly make it active on its own at the top of the scene. Both steps happen in one call, so the old rows should not be drawn in between. I also leave the scroll panel alone at that point: its home position is recorded in Start, and an opening that came before Start would apply a position that has not been recorded. The rebuild already takes care of it, and an empty list has nothing to misplace. Clearing early is also safe for PvpPrefab, because a template living under PvpRoot would already be destroyed by the first rebuild and be gone for the second.

For callers the contract holds. AttackPartSelect and GrabSlaveManager call mySelection with an id and get the same window swap, the same selectid and the same request. What they can notice is that PvpRoot is empty straight after the call instead of holding earlier rows, and that an answer which outlives its visit no longer refreshes the rows or anything derived from it. Since every opening asks the server again, nothing is lost to the player; whether other code relies on such a late refresh of Datas still has to be checked.

Tests should pin down four things. After a filled visit, a new mySelection leaves PvpRoot with no children before any answer is in. An invalid answer keeps it empty. Going back while a request is outstanding means its answer adds no rows. With two openings and two outstanding requests, the list is built once, from the later request, whichever answer comes first. A case that goes back during the single frame DealSlaveList waits would cover the second check as well.

@@ -1,8 +1,11 @@
 /*
  * A back button forwards its click to the static selectMessage instance. That instance swaps from
- * qinLueWindow to friendListWindow, requests the list from the server and rebuilds one
- * SlaveDisplayer row per returned FriendData under PvpRoot. After rebuilding, the scroll panel
+ * qinLueWindow to friendListWindow, empties the list, requests it again from the server and builds
+ * one SlaveDisplayer row per returned FriendData under PvpRoot. After building, the scroll panel
  * returns to the position recorded in Start and the table is laid out again.
+ *
+ * Each opening of the friend list is one visit. A reply is only used while the visit that asked
+ * for it is still open; going back or selecting again ends that visit.
  */
 using System;
 using UnityScript.Lang;
@@ -31,6 +34,8 @@
     public UIPanel PvpPanel;
     public SlaveDisplayer PvpPrefab;
     public FriendData myFd;
+    // Number of the current visit; moves on whenever the friend list is opened or left.
+    private int listVisit;
 
     public void Awake()
     {
@@ -53,7 +58,15 @@
     {
         UnityEngine.WWWForm form = new UnityEngine.WWWForm();
         NetDataHash resultHash = new NetDataHash();
+        // Taken before sending, so the reply can be matched to the visit that asked for it.
+        int visit = this.listVisit;
         yield return this.StartCoroutine(NetDatatransformer.singleTon.SendData("occupy/get_slave_list/", form, resultHash, true));
+        if (visit != this.listVisit)
+        {
+            // The player went back or selected again meanwhile. A newer visit sends its own
+            // request, so this reply must not replace its rows or undo its scrolling.
+            yield break;
+        }
         if (resultHash.isValid)
         {
             UnityEngine.Debug.Log(resultHash.rawData);
@@ -65,19 +78,16 @@
 
     public System.Collections.IEnumerator DealSlaveList()
     {
-        // Waits one frame before tearing down and rebuilding the rows.
+        int visit = this.listVisit;
+        // Waits one frame before rebuilding the rows. The visit can end during that frame, in
+        // which case the rows are left to the next visit.
         yield return null;
+        if (visit != this.listVisit)
+        {
+            yield break;
+        }
+        this.ClearRows();
         SlaveDisplayer newingPvpDisplayer = null;
-        // Iterates from the last child down, because detaching a child shifts the indices of those
-        // after it.
-        for (int i = this.PvpRoot.childCount - 1; i >= 0; i--)
-        {
-            UnityEngine.Transform child = this.PvpRoot.GetChild(i);
-            // Destroy is deferred, so the old rows are detached first to keep them out of
-            // Reposition later in this frame.
-            child.parent = null;
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
         foreach (FriendData Data in this.Datas)
         {
             newingPvpDisplayer = (SlaveDisplayer)UnityEngine.Object.Instantiate(this.PvpPrefab);
@@ -102,6 +112,11 @@
         this.qinLueWindow.SetActive(false);
         this.friendListWindow.SetActive(true);
         this.selectid = id;
+        // Starts a new visit, so replies still on their way for earlier ones are ignored.
+        this.listVisit++;
+        // Rows of the last visit may be out of date and must not be picked for the new id. They go
+        // after the window is active, because detaching them from an inactive one would wake them.
+        this.ClearRows();
         this.StartCoroutine(this.seizeFriend());
     }
 
@@ -109,5 +124,21 @@
     {
         this.qinLueWindow.SetActive(true);
         this.friendListWindow.SetActive(false);
+        // Ends the visit; a reply that arrives from now on is ignored.
+        this.listVisit++;
+    }
+
+    private void ClearRows()
+    {
+        // Iterates from the last child down, because detaching a child shifts the indices of those
+        // after it.
+        for (int i = this.PvpRoot.childCount - 1; i >= 0; i--)
+        {
+            UnityEngine.Transform child = this.PvpRoot.GetChild(i);
+            // Destroy is deferred, so the old rows are detached first to keep them out of any
+            // Reposition later in this frame.
+            child.parent = null;
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
     }
 }
